The POKéDEX view handles its temporary GUI tint in two separate places: once for solid rectangles and once for the front sprite. If either forgets to restore the color, everything drawn afterwards is tinted. Keep that rule in one place, with the screen looking exactly as it does now.

`Fill` remembers `GUI.color`, sets its own color, draws `Texture2D.whiteTexture` and puts the old color back. The front sprite block does the same four steps by hand, with a local also called `prev`; only the texture and the choice of color differ. `GUI.color` is global state for whatever is drawn next, so the restore step matters. Written out twice, it can go wrong in either place, for instance if someone later adds an early exit between setting and restoring.

The cause is that `Fill` is tied to the white texture, so the sprite code cannot use it. I want a general routine that draws any texture under a tint, with `Fill` as the solid-color case on top of it. I could give `Fill` an optional texture parameter instead, but then the name would mislead at the sprite call, where nothing is being filled. Keeping `Fill` with its present signature also means none of its calls has to change. The new routine takes a `Texture`, the general type that `GUI.DrawTexture` accepts, so both the white texture and the sprite fit.

The results stay the same. For a seen species, `curSeen` is true and the sprite is drawn with `Color.white`, both before and after. For an unseen one it is drawn with black at 0.85 alpha, again in both versions. If `GUI.color` is white beforehand, it is white again afterwards in each case. The tint still replaces the current color and is not multiplied with it, which I want to preserve. The `if (front)` check stays at the sprite, so a missing texture still draws nothing.

The comment on `Fill` describes the restore, so that sentence has to move to the routine that now does it. The remark about the near-black outline stays beside the sprite, because it explains the color choice. Immediate-mode drawing is awkward to unit test, so I would check by eye one seen and one unseen entry, and confirm that the text below the sprite keeps its normal color.

@@ -253,14 +253,19 @@
         }
 
         /// <summary>
-        /// Tints the plain white texture to paint a solid rectangle, then restores the previous GUI
-        /// color so later drawing is not tinted.
-        /// </summary>
-        static void Fill(Rect r, Color c)
+        /// Paints a solid rectangle by tinting the plain white texture.
+        /// </summary>
+        static void Fill(Rect r, Color c) { DrawTinted(r, Texture2D.whiteTexture, c); }
+
+        /// <summary>
+        /// Draws a texture under the given tint, then restores the previous GUI color so later
+        /// drawing is not tinted.
+        /// </summary>
+        static void DrawTinted(Rect r, Texture tex, Color c)
         {
             var prev = GUI.color;
             GUI.color = c;
-            GUI.DrawTexture(r, Texture2D.whiteTexture);
+            GUI.DrawTexture(r, tex);
             GUI.color = prev;
         }
 
@@ -394,12 +399,10 @@
 
             if (front)
             {
-                var prev = GUI.color;
                 // An unseen species is still drawn, but tinted near-black, so only its outline
                 // shows.
-                GUI.color = curSeen ? Color.white : new Color(0f, 0f, 0f, 0.85f);
-                GUI.DrawTexture(new Rect(left.center.x - 192f * a, left.y + 18f * a, 384f * a, 384f * a), front);
-                GUI.color = prev;
+                DrawTinted(new Rect(left.center.x - 192f * a, left.y + 18f * a, 384f * a, 384f * a), front,
+                    curSeen ? Color.white : new Color(0f, 0f, 0f, 0.85f));
             }
 
             st.fontSize = Mathf.RoundToInt(30f * a);
